When a giant monster row leaves its second animation name empty or its second effect at 0, the settings silently take over the first ones. Code reading the settings then cannot tell a row that configured nothing second from one that deliberately repeats the first. Each animation entry should say, separately for name and effect, whether the row supplied its own second value. Names and effect IDs must stay as they are.

SetData resolves the second animation while it copies the row. If AniName2 is null or empty, m_strAniName2 receives AniName1, and if EffectID2 is 0, the first effect is reused. That is handy for anyone who just wants something to play, but the decision is thrown away as soon as it is made. GiantAniInfo holds only the resolved values, so whoever reads it later cannot know whether a second step was configured or merely filled in.

Comparing the two names afterwards looks like a cheap answer, but it is wrong for one legitimate case. Take a row with AniName1 "attack", AniName2 empty, EffectID1 12 and EffectID2 0: today it yields "attack" twice and 12 twice. A second row that spells out "attack" and 12 in both positions yields exactly the same four values. The first row asks for nothing extra, while the second probably wants the animation played again, and no comparison on the struct can separate them. The only place that still knows the difference is SetData, so the answer has to be recorded there.

I therefore add two booleans to the struct, m_bHasAniName2 and m_bHasEffectID2, and set each one from the same test that drives its fallback. The branch then reads the flag instead of repeating the condition, so the flag and the fallback cannot drift apart. With the rows above, the first gives false and false, the second true and true, and the names and IDs come out as before. Removing the fallback and letting readers handle an empty name or a 0 would also expose the difference, but it would change what existing readers receive, so I leave it in place.

Two flags are better than one because the fallbacks are independent. A row with an empty AniName2 but EffectID2 15 and EffectID1 12 keeps the first animation name and is still a row with its own second effect; it should report false for the name and true for the effect. A single combined flag would lose that. The test for the name stays literal: null and empty count as missing, whereas a name made of spaces counts as supplied, just as it does in the present condition. For the effect only 0 means missing, so a negative ID would count as supplied too.

The struct constructor has to assign the new fields as well, since C# requires a struct constructor to set every field. Both start at false, which fits an entry that no row has filled yet. CardMonster creates its m_infoAni with new GiantAniInfo( true ), and that call keeps compiling and simply carries two extra false values. A test should pin down the four combinations of present and missing name and effect, the explicit repeat of the first values, and a null AniName2, checking in each case both the flags and the resolved name and ID.

@@ -17,6 +17,16 @@
 	public string m_strAniName2;
 	public int m_nAniEffectID2;
 	/// <summary>
+	/// True when the config row names a second animation itself, even if it repeats the first.
+	/// False when m_strAniName2 was only filled in from the first animation.
+	/// </summary>
+	public bool m_bHasAniName2;
+	/// <summary>
+	/// True when the config row gives a second effect itself, even if it repeats the first.
+	/// False when m_nAniEffectID2 was only filled in from the first effect.
+	/// </summary>
+	public bool m_bHasEffectID2;
+	/// <summary>
 	/// The init argument is not read. Unlike default(GiantAniInfo), this constructor starts
 	/// m_bIsShowAtkDef at true.
 	/// </summary>
@@ -29,6 +39,8 @@
 		m_nAniEffectID1 = 0;
 		m_strAniName2 = string.Empty;
 		m_nAniEffectID2 = 0;
+		m_bHasAniName2 = false;
+		m_bHasEffectID2 = false;
 	}
 }
 
@@ -91,8 +103,10 @@
         info.m_strAniName1 = sData.AniName1;
 		info.m_nAniEffectID1 = sData.EffectID1;
 
-		// A null or empty second animation name falls back to the first.
-		if(sData.AniName2 == null || sData.AniName2 == String.Empty)
+		// A null or empty second animation name falls back to the first. The flag remembers which
+		// case it was, because the resolved names alone cannot tell a fallback from a repeat.
+		info.m_bHasAniName2 = sData.AniName2 != null && sData.AniName2 != String.Empty;
+		if(!info.m_bHasAniName2)
 		{
 			info.m_strAniName2 = sData.AniName1;
         }
@@ -102,8 +116,10 @@
         }
 
 		// An EffectID2 of 0 reuses the first effect. For example, EffectID1 = 12 and EffectID2 = 0
-		// gives 12 for both.
-		if(sData.EffectID2 == 0)
+		// gives 12 for both, with m_bHasEffectID2 false. EffectID2 = 12 also gives 12 for both,
+		// but with m_bHasEffectID2 true.
+		info.m_bHasEffectID2 = sData.EffectID2 != 0;
+		if(!info.m_bHasEffectID2)
 		{
 			info.m_nAniEffectID2 = sData.EffectID1;
         }
